On Asian handicap bets the Odds step can settle on the wrong row. It accepts the first row that shows the wanted line anywhere, even when that line belongs to the other team, so the selection it then reads and may click carries the opposite handicap. The right row further down is never considered.

The step should only accept a row where the wanted line belongs to the outcome being backed. A row that does not offer that outcome should not count as a match, and in any market a missing outcome should fail the step rather than throw an exception.

For handicap and over/under markets the step renders the normalised handicap as the site's own text and walks the candidate rows. The test it applies is whether any span in the row has exactly that text. It never asks which side the span belongs to, and the break right after the assignment means the first hit is final.

That is too loose for Asian handicap, because one row normally carries a line for each team, with opposite signs. When the site offers the same number in both directions, the text of the wanted line appears in two rows: once beside the outcome we back and once beside its opponent. Page order then decides which row wins. Further down, the link is chosen by its title, so the cell comes from the right column of possibly the wrong row.

Take Outcome Home with a line of +0.5. Suppose the first row has -0.5 for Home and +0.5 for Away, and the second row has +0.5 for Home and -0.5 for Away. The present loop looks for "+0.5", finds it on the Away side of the first row and stops there. The Home link it then picks sits next to -0.5. With the search tied to the Home cell, the first row shows only -0.5 there and is passed over, and the second row is chosen.

The later limit check probably refuses many of these mismatches, but that does not cure the problem: a bet that is on the page still ends without a selection, and everything up to that point is judged on the wrong cell. Tightening that check would only refuse more often. The choice of row is where the information is lost, so that is where I want to correct it.

The step already knows how to find the cell it will click: the last link in the row whose title is the outcome, with "Over" or "Under" for totals. I move that lookup into FindOutcomeCell and use it both while choosing the row and when reading the odds, so the two cannot disagree about which cell is meant. The text comparison stays an exact match on spans, but it runs inside the parent of that link instead of the whole row. I considered comparing parsed numbers from the page instead, but that would add a second notion of equality for the line, and the rendered text already carries what is needed. I am assuming the displayed line sits in the same parent element as its link, which still has to be checked against the live markup.

Searching each candidate row for its link raises a case the present loop never meets: a row may have no link for the outcome at all, for instance when a line is suspended. Indexing with Count - 1 on an empty list throws, so the helper returns null and the loop moves on. The same null can reach the code after the team check in a winner market, where today the index throws. There I return AutoSurfResult.Failed, since a missing selection is an ordinary failed match and not a fault in the program.

Totals should rarely change. The text for over 2.5 is "o2.5", and the prefix already names the side, so a row showing it beside the Over link is accepted before and after. A level handicap reads the same for both teams and is also accepted, provided the outcome has a link. Where several links share the title, the last one is still taken, but the line must now stand beside that one.

A test should pin the two-row example for Home and for Away, with the rows in both orders, and expect the link beside the wanted line each time. It should also cover a first row without the outcome followed by a good one, a winner row without the link returning Failed, and an over/under row that is still found by its prefixed text.

@@ -633,9 +633,9 @@
                         || autoSurfInfo.OddsType == "OverUnder")
                     {
                         // For handicap and over/under markets, the normalised handicap is rendered
-                        // in the site's own text, and the first row with a span of exactly that
-                        // text is chosen. For over/under, Home means over ("o") and anything else
-                        // means under ("u").
+                        // in the site's own text, and the first row showing exactly that text
+                        // beside the link of the backed outcome is chosen. For over/under, Home
+                        // means over ("o") and anything else means under ("u").
                         decimal hcp = autoSurfInfo.ParticipantHandicapNorm;
                         string prefix = "";
                         if (autoSurfInfo.OddsType == "OverUnder")
@@ -653,7 +653,14 @@
                         string hcpString = ConvertDecimalHcp(hcp, prefix);
                         foreach (GeckoElement row in rows)
                         {
-                            GeckoElementRbCollection spans = row.GetElementCollectionByTagName("span");
+                            // Each row carries a line for both sides, so only the spans next to the
+                            // backed outcome count. The same text on the other side is the opposite
+                            // bet.
+                            GeckoElement rowCell = FindOutcomeCell(row, autoSurfInfo);
+                            if (rowCell == null)
+                                continue;
+
+                            GeckoElementRbCollection spans = rowCell.Parent.GetElementCollectionByTagName("span");
                             if (spans.GetElementsByExactText(hcpString).Count > 0)
                             {
                                 matchRow = row;
@@ -680,11 +687,11 @@
                 if ((homeTeam == participant && awayTeam == opponent)
                 || (awayTeam == participant && homeTeam == opponent))
                 {
-                    // Over/under cells are titled "Over" or "Under"; other markets use the Outcome
-                    // enum's name as the link title.
-                    string outcomeString = autoSurfInfo.OddsType == "OverUnder" ? (autoSurfInfo.Outcome == OutcomeEnum.Home ? "Over" : "Under") : autoSurfInfo.Outcome.ToString();
-                    List<GeckoElement> aElements = matchRow.GetElementCollectionByTagName("a").GetElementsByAttribute("title", outcomeString);
-                    GeckoElement outcomeCell = aElements[aElements.Count - 1]; // take the last element on the list because it was the best compatible format
+                    GeckoElement outcomeCell = FindOutcomeCell(matchRow, autoSurfInfo);
+                    // The row does not offer the outcome, so there is nothing to select.
+                    if (outcomeCell == null)
+                        return AutoSurfResult.Failed;
+
                     string oddsCellId = outcomeCell.Id;
                     string oddsString = outcomeCell.TextContent;
                     string hcpString = "0";
@@ -757,6 +764,21 @@
             }
 
             /// <summary>
+            /// Finds the link of the backed outcome in a row, or null when the row has none.
+            /// Over/under links are titled "Over" or "Under"; other markets use the Outcome enum's
+            /// name as the link title.
+            /// </summary>
+            private GeckoElement FindOutcomeCell(GeckoElement row, AutoSurfInfo autoSurfInfo)
+            {
+                string outcomeString = autoSurfInfo.OddsType == "OverUnder" ? (autoSurfInfo.Outcome == OutcomeEnum.Home ? "Over" : "Under") : autoSurfInfo.Outcome.ToString();
+                List<GeckoElement> aElements = row.GetElementCollectionByTagName("a").GetElementsByAttribute("title", outcomeString);
+                if (aElements.Count == 0)
+                    return null;
+
+                return aElements[aElements.Count - 1]; // take the last element on the list because it was the best compatible format
+            }
+
+            /// <summary>
             /// Builds the text the site shows for a line. Asian handicap gets a sign; over/under
             /// gets the o/u prefix and no sign. Quarter lines are split into two halves. For
             /// example, -1.75 gives "-1.5/2", over 0.25 gives "o0/0.5", and 2.5 gives "2.5"; whole
